The medicine detail panel on the dashboard can mix two medicines. When the user moves quickly from one medicine to another, a slow answer for the earlier one can overwrite the details or timings of the one chosen later. A medicine without a start date shows the previous medicine's date, and timings that fail to load leave the previous rows in place. Everything on the panel should belong to a single medicine, the latest one chosen that has a record. The timings list should be empty while loading, and the busy indicator should stay on until all timing loads finish. A wrong dose time is misleading.

The panel is filled by three async void binders: one for old medicines by registration id, one for SOS medicines and one for current medicines by registration id. Each awaits its database query, stores the answer in a page field and writes the first record into the same labels. Nothing in that sequence remembers which request came last, so the panel belongs to whichever query finishes last, not to whichever medicine the user picked last.

The callers make that overlap easy to reach. The active-medicine paging code calls BindMedicineRegDetails and BindMedicineSosDetails with several different ids, and the inactive-medicine code does the same with BindOldMedicineRegDetails. None of these calls can be awaited, because the binders return void. Paging twice in quick succession can therefore start a second query while the first is still running.

The timings have the same weakness one step later. GetOldMedicineTimingsByID and GetMedicineTimingsByID run the same GetPatientMedTimingsByID query and write the same MedicineTimingsByID field and lv_meditimings list. The comment on the second one even admits that the loader finishing last decides what the list shows. So even when the labels end up right, the rows under them may be those of another medicine.

Two quieter leaks add to this. The start date label is only written when the record has a date, so a medicine without one keeps the earlier date on screen. And both timing loaders swallow an exception and only reset the busy flag, so a failed load leaves the previous medicine's rows under the new name with no hint that they are stale.

Take ids 12 and 15, chosen in that order, where the query for 15 answers first. Today the labels show 15, then the late answer for 12 overwrites them, and the panel ends on 12 although the user picked 15. With an ordering in place, 12 holds ticket 1 and 15 holds ticket 2. Showing 15 sets medicinePanelShown to 2, and when 12 arrives, 1 is below 2 and its binder returns before touching a field or a label.

The timings example is similar. Suppose 12 is already displayed and has three timings, and 15 has one. If the single row for 15 arrives first, the list gets a height of 80; then the rows for 12 arrive, the height becomes 240 and three wrong rows are bound. Under the new loader the query for 12 carries ticket 1, finds the panel showing ticket 2 and binds nothing, so the list stays at one row and a height of 80.

The obvious rule would be that any newer request cancels every older one. I decide against it because a binder that finds no record leaves the panel as it is. If such an empty request cancelled its predecessor, a valid medicine would be thrown away for nothing, and timings still loading for the displayed medicine would be lost. So a ticket is taken at the start, but the panel is only claimed once a record has actually been found. An older answer is dropped only when a newer medicine is already on display.

That choice also means the earlier medicine can still appear briefly if it answers first, and is then replaced by the later one. This is what happens today and it ends in the right state. Comparing tickets rather than ids matters too, since registration ids and SOS ids go to different queries and the same number could probably occur in both.

For the timings I want one loader behind both public methods, because their bodies do the same work and the ordering check should exist only once. The two methods keep their names and their int parameter, so any call to them still compiles. They pass on the ticket currently shown. The registration binders call them without an intervening await after claiming the panel, so that ticket is the binder's own. I note this next to the call, because an await slipped in between would break it.

The loader empties the list before it queries. That covers the failure case, since an exception now leaves an empty list instead of foreign rows, and it also closes the gap in which new labels sit above old timings. The visible cost is that refreshing the same medicine blanks its rows until the query returns. I accept that, as the busy indicator is on during that time. An empty result still leaves the height request untouched, as it does now.

The busy flag needs care once loads can overlap. Today the first loader to finish switches it off even if another is still running. If a superseded loader simply returned early, the flag could stay on forever when an SOS medicine takes over, because the SOS binder starts no timing load of its own. So I count the running timing loads and reset the flag in a finally block when the count reaches zero. A superseded load still counts down, and a failed one does as well.

No locking is needed for these counters. The binders write directly to labels, so they must run on the UI thread, and their awaits should resume there; the increments and comparisons therefore never run in parallel. For the start date I clear the label just before the existing check. The parsed or raw date is then written in the same run of code, so the user sees no flicker, and a record with an empty or null date simply shows a blank.

One side effect deserves a check. A late answer is no longer stored in OldMedicineDetailsByID or MedicineDetailsByID either. Within the binders this is right, because the labels are filled from those fields. Other parts of the page may read the fields as well, and they would probably want the displayed medicine too, but that still has to be confirmed. Empty answers that are not late are stored as before.

A test should control the order in which the queries complete. It should pin that a late registration answer changes neither labels nor fields once a newer medicine is shown, that a late or failed timing query never leaves foreign rows, and that a newer request without records does not suppress an older one with records. It should also check that a missing start date gives an empty label and that the busy flag goes off exactly when the last timing load ends, including when an SOS medicine takes over. The database services are called statically, so this probably starts as a manual check with an artificially slow query.

@@ -40,10 +40,18 @@
         /// </summary>
         public async void BindOldMedicineRegDetails(int id)
         {
+            int ticket = ++medicinePanelTicket;
+            var details = await PatientsinfoDBServices.GetOldMedicinesByRegID(id);
+            // A medicine asked for later is already on the panel, so this answer is out of date.
+            if (ticket < medicinePanelShown)
+            {
+                return;
+            }
             // The whole list is kept in the shared field, but only element 0 is displayed.
-            OldMedicineDetailsByID = await PatientsinfoDBServices.GetOldMedicinesByRegID(id);
+            OldMedicineDetailsByID = details;
             if (OldMedicineDetailsByID.Count > 0)
             {
+                medicinePanelShown = ticket;
                 // The SOS binder hides these rows, so the registration view turns them back on
                 // before filling them.
                 gri_medstdate.IsVisible = true;
@@ -58,8 +66,9 @@
                 lbl_medipower.Text = OldMedicineDetailsByID[0].PowerValue + OldMedicineDetailsByID[0].PowerUomName;
                 lbl_medidosage.Text = OldMedicineDetailsByID[0].Dosage + OldMedicineDetailsByID[0].DosageUOMname;
                 lbl_mediusage.Text = OldMedicineDetailsByID[0].ModeOfType;
-                // Both empty and null start dates are skipped, so the label keeps its earlier text
-                // in that case.
+                // Both empty and null start dates are skipped. The label is cleared first, so it
+                // does not keep the date of the medicine shown before.
+                lbl_medistdate.Text = "";
                 if (OldMedicineDetailsByID[0].MedicineStartDate != "" && OldMedicineDetailsByID[0].MedicineStartDate != null)
                 {
                     try
@@ -126,29 +135,54 @@
                     imv_medicineimage.Source = OldMedicineDetailsByID[0].LocalFilePath;
                 }
                 // Called without await, so this binder finishes while the timings are still
-                // loading.
+                // loading. The loader picks up the ticket claimed above, so no await may come
+                // between the claim and this call.
                 GetOldMedicineTimingsByID(id);
             }
         }
 
         /// <summary>
-        /// Loads the timing rows for the id into lv_meditimings, with the busy flag set for the
-        /// duration. It runs the same query as GetMedicineTimingsByID, and both write the same
-        /// field and list view.
-        /// </summary>
-        public async void GetOldMedicineTimingsByID(int id)
-        {
+        /// Loads the timing rows for the id on behalf of the medicine the panel shows now.
+        /// </summary>
+        public void GetOldMedicineTimingsByID(int id)
+        {
+            LoadPanelTimings(id, medicinePanelShown);
+        }
+
+        // Each binder takes the next ticket before its query, so tickets follow the order in which
+        // medicines were asked for.
+        private int medicinePanelTicket = 0;
+
+        // Ticket of the medicine on the panel. A binder claims the panel only once it has found a
+        // record, so a request without records never displaces an earlier one.
+        private int medicinePanelShown = 0;
+
+        // Timing queries still running; the busy flag goes off with the last of them.
+        private int medicineTimingLoads = 0;
+
+        /// <summary>
+        /// Fills lv_meditimings with the timings for the id, unless another medicine has taken the
+        /// panel by the time they arrive. The list is empty while the query runs and stays empty
+        /// when it fails.
+        /// </summary>
+        private async void LoadPanelTimings(int id, int ticket)
+        {
+            medicineTimingLoads++;
             try
             {
                 // Sets the backing field, then raises the change under the name "IsBusy_v" so
-                // bound busy indicators update. Both the success path and the catch clear the flag
-                // again.
+                // bound busy indicators update.
                 isBusy_v = true;
                 OnPropertyChanged("IsBusy_v");
-                MedicineTimingsByID = await PatientsinfoDBServices.GetPatientMedTimingsByID(id);
-                if (MedicineTimingsByID.Count > 0)
-                {
-                    lv_meditimings.IsVisible = true;
+                // Rows of the medicine shown before must not stand under the new one. HeightRequest
+                // keeps its previous value until there are rows to size it for.
+                lv_meditimings.IsVisible = true;
+                MedicineTimingsByID = new List<patientmedicinetimings>();
+                lv_meditimings.ItemsSource = MedicineTimingsByID;
+                var timings = await PatientsinfoDBServices.GetPatientMedTimingsByID(id);
+                if (ticket == medicinePanelShown && timings.Count > 0)
+                {
+                    MedicineTimingsByID = timings;
                     // Each row is given 80 units of height: 70 for the row and 10 for spacing. For
                     // example, 3 timings request 3*70 + 3*10 = 240.
                     lv_meditimings.HeightRequest = (MedicineTimingsByID.Count * 70) + (MedicineTimingsByID.Count * 10);
@@ -156,23 +190,21 @@
                     // Clears any selection left over from the previously bound list.
                     lv_meditimings.SelectedItem = null;
                 }
-                else
-                {
-                    // With no timings, the list stays visible but is bound to a new empty list so
-                    // earlier rows disappear. HeightRequest keeps its previous value.
-                    lv_meditimings.IsVisible = true;
-                    MedicineTimingsByID = new List<patientmedicinetimings>();
-                    lv_meditimings.ItemsSource = MedicineTimingsByID;
-                }
-                isBusy_v = false;
-                OnPropertyChanged("IsBusy_v");
             }
             catch (Exception ex)
             {
-                // The exception is swallowed; only the busy flag is reset.
+                // The exception is swallowed; the list stays empty.
                 ex.Message.ToString();
-                isBusy_v = false;
-                OnPropertyChanged("IsBusy_v");
+            }
+            finally
+            {
+                // An outdated load counts down as well, otherwise the flag could stay on.
+                medicineTimingLoads--;
+                if (medicineTimingLoads == 0)
+                {
+                    isBusy_v = false;
+                    OnPropertyChanged("IsBusy_v");
+                }
             }
         }
         /// <summary>
@@ -181,9 +213,17 @@
         /// </summary>
         public async void BindMedicineSosDetails(int id)
         {
-            MedicineDetailsByID = await PatientsinfoDBServices.GetMedicinesBySoSID(id);
+            int ticket = ++medicinePanelTicket;
+            var details = await PatientsinfoDBServices.GetMedicinesBySoSID(id);
+            // Dropped when a medicine asked for later is already on the panel.
+            if (ticket < medicinePanelShown)
+            {
+                return;
+            }
+            MedicineDetailsByID = details;
             if (MedicineDetailsByID.Count > 0)
             {
+                medicinePanelShown = ticket;
                 lbl_meditype.Text = MedicineDetailsByID[0].RxTypeSymbol;
                 lbl_mediName.Text = MedicineDetailsByID[0].MedicineName;
                 lbl_medipower.Text = MedicineDetailsByID[0].PowerValue + MedicineDetailsByID[0].PowerUomName;
@@ -230,9 +270,17 @@
         /// </summary>
         public async void BindMedicineRegDetails(int id)
         {
-            MedicineDetailsByID = await PatientsinfoDBServices.GetMedicinesByRegID(id);
+            int ticket = ++medicinePanelTicket;
+            var details = await PatientsinfoDBServices.GetMedicinesByRegID(id);
+            // Dropped when a medicine asked for later is already on the panel.
+            if (ticket < medicinePanelShown)
+            {
+                return;
+            }
+            MedicineDetailsByID = details;
             if (MedicineDetailsByID.Count > 0)
             {
+                medicinePanelShown = ticket;
                 gri_medstdate.IsVisible = true;
                 gri_duration.IsVisible = true;
                 gri_frequency.IsVisible = true;
@@ -243,6 +291,8 @@
                 lbl_medipower.Text = MedicineDetailsByID[0].PowerValue + MedicineDetailsByID[0].PowerUomName;
                 lbl_medidosage.Text = MedicineDetailsByID[0].Dosage + MedicineDetailsByID[0].DosageUOMname;
                 lbl_mediusage.Text = MedicineDetailsByID[0].ModeOfType;
+                // Cleared first, so a missing start date does not leave the previous one standing.
+                lbl_medistdate.Text = "";
                 if (MedicineDetailsByID[0].MedicineStartDate != "" && MedicineDetailsByID[0].MedicineStartDate != null)
                 {
                     try
@@ -299,42 +349,18 @@
                     imv_medicineimage.IsEnabled = true;
                     imv_medicineimage.Source = MedicineDetailsByID[0].LocalFilePath;
                 }
-                // Not awaited, so the timings list fills in after this binder has returned.
+                // Not awaited, so the timings list fills in after this binder has returned. It
+                // loads under the ticket claimed above, as in the old-medicine binder.
                 GetMedicineTimingsByID(id);
             }
         }
         /// <summary>
-        /// Because both timing loaders write MedicineTimingsByID and lv_meditimings, the one that
-        /// finishes last decides what the list shows.
-        /// </summary>
-        public async void GetMedicineTimingsByID(int id)
-        {
-            try {
-                isBusy_v = true;
-                OnPropertyChanged("IsBusy_v");
-                MedicineTimingsByID = await PatientsinfoDBServices.GetPatientMedTimingsByID(id);
-                if(MedicineTimingsByID.Count > 0)
-                {
-                    lv_meditimings.IsVisible = true;
-                    lv_meditimings.HeightRequest = (MedicineTimingsByID.Count * 70) + (MedicineTimingsByID.Count * 10);
-                    lv_meditimings.ItemsSource = MedicineTimingsByID;
-                    lv_meditimings.SelectedItem = null;
-                }
-                else
-                {
-                    lv_meditimings.IsVisible = true;
-                    MedicineTimingsByID = new List<patientmedicinetimings>();
-                    lv_meditimings.ItemsSource = MedicineTimingsByID;
-                }
-                isBusy_v = false;
-                OnPropertyChanged("IsBusy_v");
-            }
-            catch (Exception ex)
-            {
-                ex.Message.ToString();
-                isBusy_v = false;
-                OnPropertyChanged("IsBusy_v");
-            }
+        /// Both timing methods share one loader, which lets only the timings of the medicine on
+        /// the panel reach MedicineTimingsByID and lv_meditimings.
+        /// </summary>
+        public void GetMedicineTimingsByID(int id)
+        {
+            LoadPanelTimings(id, medicinePanelShown);
         }
 
         /// <summary>
